Two ways of ending a drag-and-drop import are left unhandled. If the finishing step fails after the games themselves have gone in, the user gets no error box from this action, the sidebar is not rebuilt, and image downloading is not restarted. If the wizard is accepted but yields neither a ROM nor a DOS import, the "initializing import" progress stays up and a stopped image queue is not resumed. A failed finish should be reported and cleaned up like a failed import, and an empty import should clear the progress and let pending image downloads continue.

Once the dialog is accepted, the handler shows indeterminate progress with LabelInitializingImportProcess and passes ImportGames to Threading.Queue. From then on ImportGames is responsible for that progress, and for an image queue that was stopped to make room for the import. Two of its exits ignore this. One is an exception from Finish, in either branch. The other is the plain return taken when dosTask is null in the else branch.

The Finish gap comes from where the try ends. In the ROM branch only Run(romTask) sits inside it. The catch shows the error, repopulates the sidebar, hides the progress and calls ProcessQueue. Then come the 100 ms sleep and Finish(romTask), both after the catch. The DOS branch has the same shape, with dosImportAction.Run(dosTask) guarded and ImportDosGamesMenuAction.Finish(dosTask) exposed. An exception from either Finish leaves ImportGames without passing through any recovery code, and what Threading.Queue then does with it still has to be checked. The user probably sees progress that never ends, or something worse.

Take a ROM import where Run succeeds and Finish throws an IOException with the message "disk full". Under the present lines, ShowRomImportError is never invoked, Repopulate and Hide in the catch are not reached, and the RequiresProcessing check below Finish is skipped as well. With Finish inside the try, the same exception lands in romImportError, the error box is shown, the sidebar is rebuilt, the progress is hidden and ProcessQueue is called before the return. The sidebar rebuild matters here, because Run has already completed and may well have added games that the user should see.

The second example is an accepted wizard where both tasks are null. Today the else branch meets dosTask == null and returns at once, so nothing there hides the progress that the handler put up or restarts the downloads. I want that exit to call Hide first and then, if RequiresProcessing is true, show LabelInitializingProcess and call ProcessQueue. That is the check the successful imports already end with. I do not call ProcessQueue unconditionally as the catch blocks do, since nothing has gone wrong and an idle downloader needs no start. I also leave the sidebar alone, because neither Run nor Finish has been called.

For the Finish failures I extend the existing try blocks and do not give Finish a catch of its own. The recovery is the same four calls whichever step fails, so a second catch per branch would only duplicate them. Folding both branches into one shared handler is tempting too, but it would rewrite code that works for Run failures today, and the gap closes without it. The sleep moves along with Finish, so the pause between the two steps keeps its place and length.

The order of the steps does not change. If Run throws, control goes straight to the catch and Finish is still skipped. If both succeed, execution falls out of the try and reaches the same RequiresProcessing check as before. The one visible difference on the failure side is that an exception from Finish no longer escapes ImportGames from these branches. The box uses the same wording as for a failed Run, which I find acceptable, since to the user finishing is part of importing.

Some comments need to follow. The ROM catch says that returning there skips Finish, and the DOS catch says the same in its own words; both hold only when Run is the step that threw. The note above ImportGames should say what happens when both tasks are null, and a short remark beside Threading.Queue can record what an early end owes the user.

Tests should pin down three things for each kind of task: a throwing Run never reaches Finish, a throwing Finish produces one error box and hidden progress, and a clean import shows no box. With both tasks null, the progress should be hidden and ProcessQueue called only when RequiresProcessing is true. The static calls probably make this awkward to automate, so a manual pass may have to do. Creating the tasks through GetDosTask and GetRomTask stays outside the try, and I leave that as a separate question.

@@ -173,11 +173,14 @@
                 }
 
                 App.MainViewModel.WorkingViewModel.ShowIndeterminate(Strings.LabelInitializingImportProcess);
+                // Whatever ends the import early has to hide this progress again and let a stopped
+                // image queue carry on.
                 Threading.Queue(ImportGames);
             });
 
-            // The ROM task takes precedence: the DOS task is used only when there is no ROM task,
-            // and nothing is imported when both are null.
+            // The ROM task takes precedence: the DOS task is used only when there is no ROM task.
+            // Nothing is imported when both are null; the progress is then hidden and pending
+            // image downloads continue.
             void ImportGames()
             {
                 Thread.Sleep(100);
@@ -199,12 +202,17 @@
                     try
                     {
                         Run(romTask);
+                        Thread.Sleep(100);
+                        // Finish runs only after Run has completed without throwing. It belongs
+                        // inside the try because its own failure needs the same cleanup.
+                        Finish(romTask);
                     }
                     catch (Exception ex)
                     {
-                        // On failure the error is shown through Threading.Invoke, the sidebar is
-                        // rebuilt, progress is hidden and the image queue is restarted. Returning
-                        // here skips Finish.
+                        // When either step fails the error is shown through Threading.Invoke, the
+                        // sidebar is rebuilt, progress is hidden and the image queue is restarted.
+                        // The rebuild also matters when only Finish fails, because Run has
+                        // completed by then.
                         romImportError = ex;
                         Threading.Invoke(ShowRomImportError);
                         App.MainViewModel.SideBarViewModel.Repopulate(true, platformEmulatorMapsChanged: true);
@@ -213,10 +221,7 @@
                         return;
                     }
 
-                    Thread.Sleep(100);
-                    // Finish runs only after Run has completed without throwing. Image downloading
-                    // then resumes only if the downloader reports pending work.
-                    Finish(romTask);
+                    // Image downloading resumes only if the downloader reports pending work.
                     if (BulkImageDownloader.RequiresProcessing)
                     {
                         App.MainViewModel.WorkingViewModel.ShowIndeterminate(Strings.LabelInitializingProcess);
@@ -227,6 +232,15 @@
                 {
                     if (dosTask == null)
                     {
+                        // There is nothing to import, so the progress shown by the dialog handler
+                        // is taken down and image downloading resumes if work is pending.
+                        App.MainViewModel.WorkingViewModel.Hide();
+                        if (BulkImageDownloader.RequiresProcessing)
+                        {
+                            App.MainViewModel.WorkingViewModel.ShowIndeterminate(Strings.LabelInitializingProcess);
+                            ImageDownloaderHelp.ProcessQueue();
+                        }
+
                         return;
                     }
 
@@ -251,11 +265,14 @@
                     try
                     {
                         dosImportAction.Run(dosTask);
+                        Thread.Sleep(100);
+                        ImportDosGamesMenuAction.Finish(dosTask);
                     }
                     catch (Exception ex)
                     {
-                        // The failure handling mirrors the ROM branch: error box, sidebar rebuild,
-                        // hidden progress and a restarted image queue, with Finish skipped.
+                        // The failure handling mirrors the ROM branch for both steps: error box,
+                        // sidebar rebuild, hidden progress and a restarted image queue. Finish is
+                        // skipped when Run throws.
                         dosImportError = ex;
                         Threading.Invoke(ShowDosImportError);
                         App.MainViewModel.SideBarViewModel.Repopulate(true, platformEmulatorMapsChanged: true);
@@ -264,8 +281,6 @@
                         return;
                     }
 
-                    Thread.Sleep(100);
-                    ImportDosGamesMenuAction.Finish(dosTask);
                     if (!BulkImageDownloader.RequiresProcessing)
                     {
                         return;
